A row in the fusion material list shows only how many scrolls of its type the player owns. When a fusion needs several of the same scroll, the row gives no hint whether that number is sufficient, so the player must compare it with the recipe by hand. We want a row to be optionally told how many scrolls are needed. It then shows owned against needed, and the number stands out in a configurable colour while too few are owned. The need should be changeable on a bound row, and other code should be able to ask whether enough are owned. Rows given no need must look as they do today.

Today Refresh takes a single scroll type, stores it in mScrollType and on the toggle, and ends by looking the type up in ScrollType2Count and writing the result to ScrollCount as a bare number. The local ownCount is then gone. Nothing in the row knows how many scrolls a fusion needs, so nothing in it can tell a sufficient count from an insufficient one, and the player has to do that comparison.

The natural home for this is the row itself. It already owns the ScrollCount text and already performs the lookup of the owned number. If the panel wrote the comparison instead, it would have to read the same player data again and overwrite a text that the row has just filled, and every later Refresh would undo it. What the row lacks is one input, the number needed, and a place to keep it.

I want the existing entry point to stay as it is. PanelScrollFusion calls fusionBar.Refresh with only a type, and that call has to compile and give the same display. So the one-argument Refresh stays and forwards to a two-argument form with a need of 0, where 0 means that no need is set. I prefer an overload to an optional parameter because the zero case then has its own method and comment, and the old signature survives exactly.

The need should also be changeable without rebinding. If the player picks another fusion target while the list is open, only the count line has to change, and reloading the icon and the name for that would be waste. SetRequiredCount therefore updates the number and redraws the count alone. Both paths end in one private method, ShowCount, so that text and colour cannot drift apart between them.

ShowCount does the lookup itself rather than relying on a number saved at bind time. That way, calling SetRequiredCount after the player's scrolls have changed shows the current figure. The result goes into a field, mOwnCount, because IsCountEnough has to compare it with the need later. The property consequently describes what the row last displayed, not live data, and its comment should say so, since a caller might otherwise expect it to follow the inventory by itself.

Take a player who owns 3 scrolls of a type. Under the present lines, Refresh with that type writes "3", and that is all the row can say. Under the new lines the same call still writes "3" in the text's own colour. Refresh with the type and a need of 5 writes "3/5" in the warning colour, and IsCountEnough is false. Lowering the need to 3 through SetRequiredCount gives "3/3", returns the colour to normal and makes the property true, because the comparison is greater than or equal.

A type that the player does not own shows 0 today, and that must carry over. The lookup still leaves the count at 0 when the key is absent, so such a row with a need of 2 reads "0/2" and is tinted, while without a need it reads "0" and keeps its colour. A negative need makes no sense, so it is clamped to 0 and treated as no need at all, instead of printing something like "3/-1".

The colour needs more care than the text. List cells are probably reused for other types as the list scrolls, so a row that was tinted for one scroll must go back to normal when it is bound to another that has enough, or to one with no need. That means remembering the colour that the text had before the tint. I do not want to take it in Start: a freshly created row may well be refreshed before Start runs, and then the warning colour could be saved as the normal one.

So the original colour is saved at the moment the tint is applied, and a flag records that the tint is on. If the state does not change, the method returns early. Two short results in a row thus cannot save the warning colour over the real one, and a row that never gets a need never has its colour touched, which is the strongest form of leaving today's look alone. A nullable colour captured on first use would also work, but it would go stale if something else recoloured the text between tints.

The warning colour is a public field beside ScrollCount, in the same way as the other things set up on the prefab, with red as its default. An existing prefab holds no value for it and should therefore get the default from the initialiser, so no asset has to be touched first. I considered a separate warning icon, but it would need new prefab content, and if it sat in the name row it would also take width from the name. A tint needs neither.

One thing remains to be checked in the prefab: "12/20" is wider than "12", and whether the ScrollCount text has room for it depends on its rectangle and overflow setting. The panel also has to start passing a need before any player sees a difference. That is a separate step, since the number needed presumably comes from the fusion recipe, which the row has no business reading.

A test should pin down the unchanged case first: a bind by type alone gives the bare number and leaves the colour as it was. Then come owned below, equal to and above the need, checking text, colour and IsCountEnough for each, plus an unowned type and a negative need. The most valuable case is a sequence on one row: bind short, bind short again with another need, then bind without a need, and expect the original colour back at the end.

@@ -1,6 +1,8 @@
 /*
  * One row of the fusion material list: Refresh binds a scroll type, also storing it on the toggle,
  * and fills the icon, name, star range and owned count from the summon table and player data.
+ * When a required count is given, the count reads owned/required and is tinted while the player
+ * owns too few.
  * Update resizes the name every frame so that it fills the name row, less the star badge when that
  * badge is shown, and less the layout spacing.
  */
@@ -23,6 +25,8 @@
     public GameObject ScrollCountLayout;
     public Text ScrollCountText;
     public Text ScrollCount;
+    // Colour of ScrollCount while the player owns fewer scrolls than required.
+    public Color ScrollCountShortColor = Color.red;
 
     [Space]
     public UIToggle BarToggle;
@@ -32,11 +36,42 @@
 
     private commdef.SCROLL_TYPE mScrollType;
 
+    private int mOwnCount;
+    // 0 means that no required count is set.
+    private int mRequiredCount;
+
+    private bool mIsCountTinted;
+    // The colour to go back to; only valid while mIsCountTinted is true.
+    private Color mScrollCountColor;
+
     public commdef.SCROLL_TYPE ScrollType
     {
         get
         {
             return mScrollType;
+        }
+    }
+
+    /// <summary>
+    /// Number of scrolls needed, or 0 when the bar shows the owned count alone.
+    /// </summary>
+    public int RequiredCount
+    {
+        get
+        {
+            return mRequiredCount;
+        }
+    }
+
+    /// <summary>
+    /// Whether the owned count last shown covers the required count. Always true for an owned
+    /// count of 0 or more when nothing is required.
+    /// </summary>
+    public bool IsCountEnough
+    {
+        get
+        {
+            return mOwnCount >= mRequiredCount;
         }
     }
 
@@ -64,9 +99,21 @@
 
     }
 
+    /// <summary>
+    /// Binds a scroll type without a required count.
+    /// </summary>
     public void Refresh(commdef.SCROLL_TYPE scrollType)
     {
+        Refresh(scrollType, 0);
+    }
+
+    /// <summary>
+    /// Binds a scroll type and the number of scrolls needed; 0 or less means no requirement.
+    /// </summary>
+    public void Refresh(commdef.SCROLL_TYPE scrollType, int requiredCount)
+    {
         mScrollType = scrollType;
+        mRequiredCount = Mathf.Max(0, requiredCount);
         // The toggle carries the type so that the fusion panel's change handler can tell which bar
         // was picked.
         BarToggle.data = scrollType;
@@ -77,11 +124,55 @@
         ScrollName.text = DbcManager.GetGlobalText(cfgSummon.name_lang_id);
         SetSummonStar(cfgSummon.summon_type);
 
+        ShowCount();
+    }
+
+    /// <summary>
+    /// Changes the required count of the bound scroll type and redraws only the count.
+    /// </summary>
+    public void SetRequiredCount(int requiredCount)
+    {
+        mRequiredCount = Mathf.Max(0, requiredCount);
+        ShowCount();
+    }
+
+    private void ShowCount()
+    {
         int ownCount = 0;
         // Types the player does not own show 0.
-        Data.PlayerDataMgr.User.ScrollType2Count.TryGetValue(scrollType, out ownCount);
-
-        ScrollCount.text = ownCount.ToString();
+        Data.PlayerDataMgr.User.ScrollType2Count.TryGetValue(mScrollType, out ownCount);
+        mOwnCount = ownCount;
+
+        if (mRequiredCount > 0)
+        {
+            ScrollCount.text = mOwnCount.ToString() + "/" + mRequiredCount.ToString();
+        }
+        else
+        {
+            ScrollCount.text = mOwnCount.ToString();
+        }
+
+        SetCountTint(mRequiredCount > 0 && !IsCountEnough);
+    }
+
+    private void SetCountTint(bool isShort)
+    {
+        // Without this check a second short count would save the tint as the normal colour.
+        if (isShort == mIsCountTinted)
+        {
+            return;
+        }
+
+        if (isShort)
+        {
+            mScrollCountColor = ScrollCount.color;
+            ScrollCount.color = ScrollCountShortColor;
+        }
+        else
+        {
+            ScrollCount.color = mScrollCountColor;
+        }
+        mIsCountTinted = isShort;
     }
 
     private void SetSummonStar(commdef.SUMMON_TYPE type)
